When a UnityEvent listener throws a NullReferenceException, the diagnostics only look at the last method of the invokable's delegate. If that delegate combines several listeners and the configuration-replicator closure is not the last one, the failure is silently skipped. The field dump also hides that other listeners exist. The replicator closure should be found wherever it sits among the combined listeners, and the dump should show that more than one listener is present.

TryDescribeInvokable walks the invokable's fields and takes the first one whose value is a Delegate. It then reports `del.Method` and `del.Target`. A delegate field can hold a combined (multicast) delegate, and for those `Method` and `Target` describe only the last entry of the invocation list. InvokeFinalizer decides whether to log by passing exactly these two values to LooksLikeConfigReplicatorClosure. So if the replicator closure was combined first and some other handler second, the check sees only the other handler. It returns false and the NRE goes unlogged, even though the closure we are hunting may be the one that threw. FormatValue has the same blind spot: it prints "Delegate(Type.Method)" from `del.Method` alone, so the invokable dump gives no hint that other listeners share the field.

I want to keep the existing choice of field and the existing fallback. Once `del` is found, I read `GetInvocationList()`. When it has more than one entry, I test each entry with LooksLikeConfigReplicatorClosure, building the method text in the same "DeclaringType.FullName.Name" shape the code already produces. The first matching entry becomes the delegate whose method and target are reported. If nothing matches, or reading the list throws, the chosen delegate stays `del`, and the output is exactly what it is today. I rejected scanning every field for delegates instead. The problem is not which field is picked but which entry within the picked field is described, and changing the field order would alter the dumps for ordinary invokables.

In FormatValue I keep the declaring type and name of `del.Method`, but append " +N more" when the invocation list has more than one entry. N is the count of the other entries. The count read sits in its own try, so a failure leaves the old text. I also correct the comment there, because the method it describes is the last entry of a combined delegate.

Edge cases: a single-entry delegate has a list of length 1, so both places behave as now. Null entries in the list are skipped. Every new call is inside a try whose catch leaves the previous values, so the diagnostics still cannot replace the original exception. InvokeFinalizer and its `return __exception` paths stay as they are. A test should combine a replicator-like closure with an unrelated handler in either order and check that the described method names the closure both times. It should also check that a single delegate yields the same strings as before.

Example: the field holds the closure (declaring type "ScheduleOne.Management.ConfigurationReplicator+<>c__DisplayClass19_0") followed by "SomeUi.OnChanged". Today invokedMethod is "SomeUi.OnChanged", the target is the SomeUi instance, LooksLikeConfigReplicatorClosure returns false, and nothing is logged. Afterwards invokedMethod names the display-class method and the target is the closure object, so the NRE is logged with the closure's fields. The invokable dump shows that field as "Delegate(SomeUi.OnChanged +1 more)".

@@ -218,9 +218,37 @@
 
                 if (del == null) return false;
 
+                // A combined delegate reports only its last entry through Method and Target, so
+                // prefer an entry that points at the replicator closure when there is one.
+                Delegate chosen = del;
                 try
                 {
-                    MethodInfo mi = del.Method;
+                    Delegate[] list = del.GetInvocationList();
+                    if (list != null && list.Length > 1)
+                    {
+                        for (int i = 0; i < list.Length; i++)
+                        {
+                            Delegate entry = list[i];
+                            if (entry == null) continue;
+
+                            MethodInfo emi = entry.Method;
+                            string entryMethod = $"{emi?.DeclaringType?.FullName ?? "(unknown)"}.{emi?.Name ?? "(unknown)"}";
+                            if (LooksLikeConfigReplicatorClosure(entryMethod, entry.Target))
+                            {
+                                chosen = entry;
+                                break;
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                    chosen = del;
+                }
+
+                try
+                {
+                    MethodInfo mi = chosen.Method;
                     // Produces "Namespace.Type.Method", with "(unknown)" for any part that is
                     // missing.
                     invokedMethod = $"{mi?.DeclaringType?.FullName ?? "(unknown)"}.{mi?.Name ?? "(unknown)"}";
@@ -231,7 +259,7 @@
                 }
 
                 // Target is null for a delegate bound to a static method.
-                try { target = del.Target; } catch { target = null; }
+                try { target = chosen.Target; } catch { target = null; }
                 return true;
             }
             catch
@@ -307,11 +335,15 @@
                 try
                 {
                     // Reports only the target method's declaring type and name, not the delegate's
-                    // target.
+                    // target. For a combined delegate this is the last entry, and the number of
+                    // other entries is appended.
                     MethodInfo mi = del.Method;
                     string declaring = mi?.DeclaringType?.FullName ?? "(unknown)";
                     string name = mi?.Name ?? "(unknown)";
-                    return "Delegate(" + declaring + "." + name + ")";
+                    int count = 1;
+                    try { count = del.GetInvocationList().Length; } catch { }
+                    string more = count > 1 ? $" +{count - 1} more" : string.Empty;
+                    return "Delegate(" + declaring + "." + name + more + ")";
                 }
                 catch
                 {
